A coroutine that waits on WaitForSignal or WaitForValue can only resume when the signal arrives or the value matches. If the trigger is never called, or the polled value never reaches the target, the coroutine hangs for good and nothing tells the caller why. Callers should be able to give either wait a time limit in seconds, on scaled or unscaled game time. Afterwards they should be able to tell whether the limit ended the wait or the awaited thing really happened. Waits created without a limit must behave exactly as they do today.

Both yield instructions have exactly one way out. WaitForSignal reports keepWaiting straight from _waiting, which starts true and is only cleared by Trigger. WaitForValue reports the negation of an equality check between the getter's result and _target. Neither looks at a clock, so if the condition never comes true, the coroutine is polled for as long as it lives.

That is a real risk given what these waits hang on. In the program, signals are triggered from tween kill callbacks, and value waits watch a timeline's play state or a task's completion flag. If such a callback is lost, or a timeline is stopped in a state nobody expected, the code after the wait simply never runs, and nothing marks the place where it stalled.

A caller can work around this today by starting a second coroutine that calls Trigger after a delay. That only helps the signal, because WaitForValue has nothing to call from outside. Even for the signal it loses information: a trigger from the watchdog and a trigger from the real event both just clear _waiting, so the code that resumes can't tell success from giving up. The limit therefore belongs inside the wait, together with a flag that says which way it ended.

The two classes need the same clock handling, so I put it in a shared abstract base, WaitWithTimeout, that itself derives from CustomYieldInstruction. The base owns keepWaiting and asks the subclass a single question through IsConditionMet. WaitForSignal answers with !_waiting and WaitForValue with its comparison. Writing the timing twice would be shorter at first, but the rules about when the clock starts and which outcome wins are exactly the sort of detail that drifts apart between two copies.

Because the base still derives from CustomYieldInstruction, both classes stay usable wherever that type is accepted. This matters for the places that await a WaitForValue directly instead of yielding it, since the awaiter is probably found through that base type or through the enumerator interface it implements.

The clock starts at the first poll, not in the constructor. A signal has to exist before the animation that triggers it is set up, and the yield may come some time later. Counting from construction would silently eat into the limit during that setup. Counting from the first poll makes the limit mean how long the coroutine has actually been waiting, which is what a reader of the call expects.

Take a WaitForSignal with a limit of 2 seconds, first polled when Time.time is 10, whose Trigger is never called. At present no limit can be expressed at all, and keepWaiting is true at 10, at 12 and at every later time. Under the new code the first poll stores 10 and keeps waiting. At 11.5 the elapsed time is 1.5, so it still waits. At 12 the elapsed time is 2, the comparison is greater-or-equal, TimedOut becomes true and keepWaiting returns false.

Now take a WaitForValue<bool> with target true and the same limit, where the getter turns true at 11. At the poll at 11 the condition is met, keepWaiting is false and TimedOut stays false. Without a limit the result is the same as under the present expression: the getter is invoked once per poll and the coroutine resumes on the first poll that sees true.

The order of the two checks matters when both happen on the same frame. I test the condition before the clock, so a value that matches on the very poll where the time runs out counts as met. The other order would report a timeout although the caller got what it waited for. A limit of zero or less then has a sensible meaning as well: the first poll either finds the condition met or times out immediately.

A timeout has to be final. Once TimedOut is set, keepWaiting returns false without evaluating the condition again, and a late Trigger leaves the flag alone. The resumed code may already have acted on the timeout, so flipping the answer afterwards would be worse than useless. Trigger keeps its void return and takes no parameters, because it is also handed over as a method group to a tween callback.

Reusing an instance needs some care. A WaitForValue that was satisfied once can be yielded again today, and it simply evaluates the getter anew. With a remembered start time, a second wait much later would measure from the first one and time out at once. So the base clears _startTime whenever the condition is met, and the next wait gets its full limit. A wait abandoned halfway, say by stopping its coroutine, keeps its old start time. I accept that, since the instruction gets no notice of it, and a fresh instance is the normal way to use these types anyway.

The choice of clock has to be up to the caller. With Time.timeScale at zero, Time.time stands still, so a scaled limit pauses along with the game, which is right for gameplay and matches how most animations run. A wait behind a pause menu needs Time.unscaledTime instead. I make scaled time the default and offer the other as an optional argument. When no limit is given, _timeout is null and neither clock is read, so existing waits gain no new dependency on time.

The constructors are the easiest place to break existing code. WaitForSignal relies on the implicit parameterless constructor, which disappears once another one is declared, so I declare it explicitly. WaitForValue keeps its two-argument constructor, and the one with a limit requires the timeout argument, so the two can't be confused. With two constructors, the default comparer is better set once in the field initializer than repeated in each body. The header comment should also mention the limit, because it currently describes each instruction as having a single release condition.

Tests should cover a signal and a value that arrive before the limit, with TimedOut false, and ones that never arrive, with TimedOut true and keepWaiting false from then on. They should also pin a condition met exactly at the limit, a Trigger after the timeout, a second wait on a satisfied WaitForValue, and a time scale of zero under both clocks. Finally, a wait without a limit should be shown to keep waiting past any fixed duration, since that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity events, object lookup, world rectangles and destruction, plus two
  * coroutine yield instructions: one released by an explicit call, one released when a polled value
- * equals a target. The destroy helpers skip null or destroyed objects.
+ * equals a target. Either can also be given a timeout, and then tells whether the timeout ended it.
+ * The destroy helpers skip null or destroyed objects.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,99 @@
     }
 
     /// <summary>
+    /// Shared base of the waits below. It ends when the condition is met or, if a timeout was given,
+    /// when that many seconds have passed since the first poll.
+    /// </summary>
+    public abstract class WaitWithTimeout : CustomYieldInstruction
+    {
+        // Null means there is no limit; the clock is then never read.
+        private readonly float? _timeout;
+        private readonly bool _useUnscaledTime;
+        private float? _startTime;
+
+        /// <summary>
+        /// True once the timeout has ended the wait. This is final: the instance stays released, and
+        /// a condition met later does not clear it.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (TimedOut)
+                {
+                    return false;
+                }
+
+                // The condition goes first, so one met on the very poll where the time runs out
+                // still counts as met.
+                if (IsConditionMet())
+                {
+                    // Another wait on the same instance gets the full timeout again.
+                    _startTime = null;
+                    return false;
+                }
+
+                TimedOut = HasTimeRunOut();
+                return !TimedOut;
+            }
+        }
+
+        protected WaitWithTimeout()
+        {
+        }
+
+        protected WaitWithTimeout(float timeout, bool useUnscaledTime)
+        {
+            _timeout = timeout;
+            _useUnscaledTime = useUnscaledTime;
+        }
+
+        protected abstract bool IsConditionMet();
+
+        private bool HasTimeRunOut()
+        {
+            if (_timeout == null)
+            {
+                return false;
+            }
+
+            var now = _useUnscaledTime ? Time.unscaledTime : Time.time;
+            if (_startTime == null)
+            {
+                _startTime = now;
+            }
+
+            return now - _startTime.Value >= _timeout.Value;
+        }
+    }
+
+    /// <summary>
     /// 等待知道被调用
     /// </summary>
-    public class WaitForSignal : CustomYieldInstruction
-    {
-        /// <summary>
-        /// Unity polls this every frame; once Trigger has run, the instance stays released.
-        /// </summary>
-        public override bool keepWaiting => _waiting;
-
+    public class WaitForSignal : WaitWithTimeout
+    {
+        /// <summary>
+        /// Checked on every poll; once Trigger has run, the instance stays released.
+        /// </summary>
+        protected override bool IsConditionMet() => !_waiting;
+
+        public WaitForSignal()
+        {
+        }
+
+        /// <summary>
+        /// Gives up after timeout seconds, counted from the first poll; TimedOut is then true.
+        /// </summary>
+        public WaitForSignal(float timeout, bool useUnscaledTime = false)
+            : base(timeout, useUnscaledTime)
+        {
+        }
+
+        /// <summary>
+        /// Releases the wait. After a timeout it has no further effect, and TimedOut stays true.
+        /// </summary>
         public void Trigger()
         {
             _waiting = false;
@@ -154,23 +239,32 @@
     /// <summary>
     /// 等待知道值达到要求
     /// </summary>
-    public class WaitForValue<T> : CustomYieldInstruction
+    public class WaitForValue<T> : WaitWithTimeout
     {
         private readonly Func<T> _valueGetter;
         private readonly T _target;
-        private readonly IEqualityComparer<T> _equalityComparer;
-
-        /// <summary>
-        /// Calls the getter on every poll, so the coroutine resumes on the first frame the value
-        /// equals the target under the default comparer.
-        /// </summary>
-        public override bool keepWaiting => !_equalityComparer.Equals(_valueGetter.Invoke(), _target);
+        private readonly IEqualityComparer<T> _equalityComparer = EqualityComparer<T>.Default;
+
+        /// <summary>
+        /// Calls the getter on every poll until a timeout, so the coroutine resumes on the first
+        /// frame the value equals the target under the default comparer.
+        /// </summary>
+        protected override bool IsConditionMet() => _equalityComparer.Equals(_valueGetter.Invoke(), _target);
 
         public WaitForValue(Func<T> valueGetter, T target)
         {
-            _equalityComparer = EqualityComparer<T>.Default;
             _valueGetter = valueGetter;
             _target = target;
         }
+
+        /// <summary>
+        /// Gives up after timeout seconds, counted from the first poll; TimedOut is then true.
+        /// </summary>
+        public WaitForValue(Func<T> valueGetter, T target, float timeout, bool useUnscaledTime = false)
+            : base(timeout, useUnscaledTime)
+        {
+            _valueGetter = valueGetter;
+            _target = target;
+        }
     }
 }
